The door export records one "from" room number and one "to" room number per door. Each is taken from the last phase in which that side had a room, so the two can come from different phases. A door whose "to" room disappears in a later phase still exports the old "to" number next to the new "from" number. That is a room pair that never existed in any phase of the model. Both numbers should describe the same phase, so the exported row can be trusted as a real connection between two rooms.

Today, once the created phase has been reached, the phase loop reads the room on each side of the door in two separate try blocks. Each block writes its own number: `door.FromRoomNumber = fromR.Number` when a From room exists, and `door.ToRoomNumber = toR.Number` when a To room exists. Neither write touches the other field, and neither clears anything when its side has no room. The comment beside the From write says this outright: the number kept comes from the last scanned phase that had a From room.

Because the two sides are tracked independently, the exported pair can be stitched together from two phases. Take phases Existing then New, with a door created in Existing. In Existing it has From 101 and To 102. In New it has From 201 and no To room. The present loop leaves FromRoomNumber at 201 and ToRoomNumber at 102. The door never connected 201 to 102 in any phase, yet that is the row the export produces. The per-phase text lines in `door.Phases` are correct, because each one carries its phase name. Only the two summary numbers are wrong.

The fix I want is that both numbers are taken together from one phase. That phase is the last scanned phase in which the door has a room on either side. Inside that phase each number is simply what that side shows, and a missing side is null. With the example above, the result becomes From 201 and no To number, which is what the model says about the door in New. If New had no room on either side, nothing would be written for New. Both numbers would stay at Existing's 101 and 102, the same as today.

I considered choosing the last phase where both sides have a room. That would hide the fact that a side lost its room, and it would export nothing for doors that only ever have one room, such as exterior doors. Those doors work today through the single-sided writes. Picking "last phase with any room" keeps exterior doors working: their From or To number comes from the latest phase that has one. It also keeps the numbers consistent with each other.

The two try/catch blocks are the awkward part. Each assigns its field inside its own block, so pairing the values means pulling the room reads out of them. I plan a small private helper that returns the room on one side of the door for a given phase, or null when Revit throws. Then both rooms are in hand at the same point in the loop body. After that I add the text lines, and then I assign both numbers in one step, guarded by "either room is not null". The helper keeps the existing tolerance: a failure reading one side in one phase still does not stop the other side or later phases. The only difference is that a side which throws now counts as "no room" for that phase's pair.

That last point is an edge case worth naming. Suppose the From read throws in New, while To returns 202 and Existing had From 101. Today FromRoomNumber stays 101 and ToRoomNumber becomes 202. With the change, New counts as a phase with a room, so the pair becomes no From number and To 202. I think that is the honest outcome, because the only thing known about New's From side is that it could not be read. It would still be wrong to pair it with a room from another phase.

The order of the `door.Phases` entries stays as it is. For each phase the From line still comes before the To line, the text of both lines is unchanged, and phases are still walked in document order. The demolition handling does not move. The room reads still happen for the demolition phase, and the loop still breaks once `PhaseDemolished` is set, because that check sits after the room block. Doors with no room in any phase are still added. Their numbers stay at whatever the door object starts with, which is presumably null, because the guarded assignment never runs for them.

I also need to correct comments that become false. The long comment next to the From assignment describes the old independent overwrite, so it goes, and a comment next to the paired assignment replaces it. The comment above the try blocks talks about a failure being "swallowed". That is still true in spirit, but it now happens in the helper, so I reword it. The comment before `doors.Add(door)` says only that Phases stays empty when no room was found. I extend it to say the room numbers stay unset too. The file header says each entry holds the rooms on each side for every phase. I add a sentence that the room numbers come from a single phase, so a reader of the header is not misled.

For the helper I'll use a boolean to pick the side, rather than two near-identical methods. The two calls differ only in `get_FromRoom` versus `get_ToRoom`. The helper is static and private, so nothing outside the class can depend on it. It uses only Revit calls the file already makes. I place it next to the other private helpers. The FENVIVIKDoor type is defined elsewhere and I leave it alone. I only assign the two string properties it already exposes, and `Room.Number` is a string, so `fromR?.Number` fits the property the old code already assigned.

Tests should pin down a few cases, using a door created in the first of two phases. First, a door with rooms on both sides in both phases exports both numbers from the second phase. Second, a door that loses its To room in the second phase exports the second phase's From number and a null To number, not the first phase's To number. Third, a door with rooms only in the first phase exports the first phase's pair. Fourth, an exterior door with only a From room in every phase exports the latest From number and a null To. A door demolished in the first phase should still get its pair from that phase and never look at the second.

A caller reading the exported spreadsheet will notice one thing. Rows where the two room numbers used to come from different phases now show a consistent pair, and a blank on a side that had no room in that phase. Nothing else about the rows changes: family, instance name, level, Mark, phase names and per-phase text lines. The export call, the error dialog and the returned results also stay as they are.

The change is confined to the phase loop, one new private method and the comments around them. The call into `ExcelManager.ExportDoors` is untouched, as is the collector that supplies the doors.

@@ -2,7 +2,8 @@
  * Builds a list of every door family instance in the open Revit document that has phases, then
  * hands it to ExcelManager.ExportDoors. Each entry holds the door's family name, its instance
  * Name, its level, its Mark, the phases it was created and demolished in, and the rooms on each
- * side for every phase from creation up to demolition. Execute drives the whole run:
+ * side for every phase from creation up to demolition. The From and To room numbers always come
+ * from the same phase: the last scanned phase with a room on either side. Execute drives the whole run:
  * GetFenviVikElements supplies the doors, levels are matched by Id, and the document's phase
  * sequence sets which phases are scanned. Any exception shows an error dialog and returns Failed.
  */
@@ -114,35 +115,29 @@
                                 // the phase the door is demolished in.
                                 if (createdPhase is not null)
                                 {
-                                    // A failure reading one side in one phase is swallowed, so the
-                                    // other side and the remaining phases are still read.
-                                    try
+                                    // A failure reading one side in one phase counts as no room on
+                                    // that side, so the other side and the remaining phases are
+                                    // still read.
+                                    Autodesk.Revit.DB.Architecture.Room fromR = GetRoomOnSide(fi, ph, true);
+                                    Autodesk.Revit.DB.Architecture.Room toR = GetRoomOnSide(fi, ph, false);
+
+                                    if (fromR is not null)
+                                        door.Phases.Add($"From Room Phase {ph.Name}, From Room {fromR.Name}");
+
+                                    if (toR is not null)
+                                        door.Phases.Add($"To Room Phase {ph.Name}, To Room {toR.Name}");
+
+                                    // Both numbers are taken from the same phase: the last scanned
+                                    // phase with a room on either side. A side without a room in
+                                    // that phase is left empty rather than keeping a number from
+                                    // an earlier phase. For example, with phases Existing then
+                                    // New, a door that has From 101 and To 102 in Existing but
+                                    // only From 201 in New exports From 201 and no To number.
+                                    if (fromR is not null || toR is not null)
                                     {
-                                        Autodesk.Revit.DB.Architecture.Room fromR = fi.get_FromRoom(ph);
-                                        if (fromR is not null)
-                                        {
-                                            door.Phases.Add($"From Room Phase {ph.Name}, From Room {fromR.Name}");
-                                            // Overwritten on each phase with a room, so the number
-                                            // kept comes from the last scanned phase that had a
-                                            // From room. For example, with phases Existing then
-                                            // New, a door created in Existing keeps New's room
-                                            // number if New has one.
-                                            door.FromRoomNumber = fromR.Number;
-                                        }
+                                        door.FromRoomNumber = fromR?.Number;
+                                        door.ToRoomNumber = toR?.Number;
                                     }
-                                    catch { }
-
-                                    try
-                                    {
-                                        Autodesk.Revit.DB.Architecture.Room toR = fi.get_ToRoom(ph);
-                                        if (toR is not null)
-                                        {
-                                            door.Phases.Add($"To Room Phase {ph.Name}, To Room {toR.Name}");
-                                            door.ToRoomNumber = toR.Number;
-                                        }
-                                    }
-                                    catch { }
-
                                 }
 
                                 // The door is gone in the phases after its demolition.
@@ -151,7 +146,7 @@
                             }
 
                             // Added even when no room was found in any phase, in which case Phases
-                            // stays empty.
+                            // stays empty and neither room number is set.
                             doors.Add(door);
                         }
                     }
@@ -203,6 +198,22 @@
         }
 
         /// <summary>
+        /// Returns the room on the From side (fromSide true) or the To side (fromSide false) of the
+        /// door in the given phase, or null when there is none or Revit cannot resolve it.
+        /// </summary>
+        private static Autodesk.Revit.DB.Architecture.Room GetRoomOnSide(FamilyInstance fi, Phase ph, bool fromSide)
+        {
+            try
+            {
+                return fromSide ? fi.get_FromRoom(ph) : fi.get_ToRoom(ph);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns every non-type element in the doors category that is a FamilyInstance; other
         /// door-category instances are skipped.
         /// </summary>
